Importing locations under NotExistCreate keeps producing copies of data the repository already holds. An element is compared only with the location that has exactly its name. If "HQ" exists with other details, the first import stores the element as "HQ (2)", and repeating the import adds "HQ (3)", then "HQ (4)". A stored location with a null description never matches an element with an empty one either.

An identical location already stored under the name, or under the numbered names an import would give it, should be reused, also for repeated elements within one import. The other conflict settings must behave as they do now.

Under NotExistCreate an element is supposed to become a new location only when the repository does not already hold it. The present check fetches one location, the one whose name equals the element's name, and compares nine fields. If any of them differs, sameAsExisted stays false and the create branch runs. That branch asks GetValidName for a free name, and that name is where the trouble starts: the import stores data under names that the comparison never looks at again.

Take a repository with "HQ" and phone1 "100", and an element named "HQ" with phone1 "200" and otherwise equal fields. The first import compares "200" with "100", finds a difference, and GetValidName turns the taken "HQ" into "HQ (2)". On the second import the comparison again sees only "HQ" with "100", so it again finds a difference. This time both "HQ" and "HQ (2)" are taken and the name becomes "HQ (3)", although "HQ (2)" holds exactly the element's data. Every further run adds one more copy.

There is a second, smaller way to reach the same result. The strings on the element's side default to empty, while the description on the stored side is compared as it comes. If the library hands back null there, then "" == null is false in C#, and a location that matches in everything else counts as different. An element with an empty description then yields "HQ (2)" even against its own source. Treating a null description as empty in the comparison settles that. I leave the other eight fields compared as they are, because I have no sign in this code that they come back null.

For the numbered names, the right set to compare is precisely the series of names GetValidName walks through before it finds a free one. Working that series out a second time inside AddXMLItems would duplicate the rules about incrementing a trailing number, appending " (2)" and staying within 200 characters, and the two versions could drift apart. Scanning every location in the repository for equal details is worse: it would match locations with unrelated names, and the name is part of what an import means. So I let the existing walk report what it meets. IsValidItemName already fetches the location for each taken name and throws the result away; it can put it in a list that the caller supplies, and GetValidName passes that list along.

AddXMLItems then splits on the conflict setting inside the existing try. For NotExistCreate it calls GetValidName with an empty list and takes the first collected location whose nine fields all match. The list is in walk order, so a match under the plain name wins over a numbered one, which keeps today's answer when "HQ" itself is identical. sameAsExisted simply says whether something was found. For every other setting the code only does the plain lookup by name, as now.

Dropping the comparison for those other settings is safe, and I check that against the create condition. With AlwaysCreate the second half of the condition is true whatever sameAsExisted says. With UpdateCreate and Update the first half is false because it requires AlwaysCreate or NotExistCreate, and the second half looks only at locationInfo being null. So sameAsExisted decides something only under NotExistCreate, which is exactly where it is still computed.

With the example above, the second import now collects "HQ" and "HQ (2)" and stops at the free name "HQ (3)". "HQ" fails on phone1, "HQ (2)" matches, locationInfo becomes "HQ (2)" and sameAsExisted is true, so nothing is created. If the element instead carries phone1 "300", neither matches, and the name already found, "HQ (3)", goes to the create branch. GetValidName there probes it once more and returns it unchanged. The number of lookups does not grow in the common case: creating "HQ (2)" next to a differing "HQ" takes three lookups before and three after.

The walk ends at the first free name. If "HQ (2)" has been deleted while an identical "HQ (3)" remains, the import still creates "HQ (2)". I accept that, since searching past gaps has no natural end and the following import finds "HQ (2)" and stops.

Callers notice one thing beyond fewer copies. CutoffHandler and RetScheduleHandler both pass a dictionary of imported locations to AddXMLItems, and an entry in it can now probably refer to an existing numbered location, or two entries to the same stored one when one import repeats an element. That is what they should want, as the details are equal. Lookup errors are still read as a free name, as before.

A test should import the differing "HQ" element twice under NotExistCreate and expect "HQ" and "HQ (2)" only, then import one with a third phone number and expect "HQ (3)". It should also cover a stored null description against an empty one, two equal elements in one import, and AlwaysCreate still making a new copy each time.

@@ -6,7 +6,8 @@
  * AddXMLItems reads those elements back, creating, updating or reusing a location according to the
  * conflict setting. AddXMLItems records each element id against the resulting LocationInfo. When
  * it creates a location it asks GetValidName for an unused name, which probes the repository
- * through IsValidItemName.
+ * through IsValidItemName. Under NotExistCreate the locations met on that walk are also compared
+ * with the element, so an identical one is reused even when it carries a numbered name.
  */
 using System;
 using System.ComponentModel;
@@ -288,31 +289,39 @@
                 bool sameAsExisted = false;
                 try
                 {
-                    // Looks the location up by name. Any exception is swallowed, which leaves
-                    // locationInfo null and sameAsExisted false, so the branch below treats the
-                    // name as having no existing location.
-                    locationInfo = Location.GetInfo(locationName, m_repConn.Session);
-                    // If existed one is the same as the one need to be added, do not add it again
-                    if (description == locationInfo.Description
-                        && contact1 == locationInfo.Contact1
-                        && phone1 == locationInfo.Phone1
-                        && email1 == locationInfo.Email1
-                        && contact2 == locationInfo.Contact2
-                        && phone2 == locationInfo.Phone2
-                        && email2 == locationInfo.Email2
-                        && fax == locationInfo.Fax
-                        && address == locationInfo.Address)
+                    // Any exception is swallowed, which leaves locationInfo null and sameAsExisted
+                    // false, so the branch below treats the name as having no existing location.
+                    if (conflict == ConflictReolution.NotExistCreate)
                     {
-                        // sameAsExisted needs all nine fields to match, since the name already
-                        // matched through the lookup.
-                        sameAsExisted = true;
+                        // An earlier import may have stored the same data under a numbered name, so
+                        // every location met on the way to a free name is compared, in that order.
+                        List<LocationInfo> takenInfos = new List<LocationInfo>();
+                        locationName = GetValidName(locationName, takenInfos);
+                        // If existed one is the same as the one need to be added, do not add it
+                        // again. All nine fields must match; a null description counts as empty.
+                        locationInfo = takenInfos.Find(info =>
+                            description == (info.Description == null ? "" : info.Description)
+                            && contact1 == info.Contact1
+                            && phone1 == info.Phone1
+                            && email1 == info.Email1
+                            && contact2 == info.Contact2
+                            && phone2 == info.Phone2
+                            && email2 == info.Email2
+                            && fax == info.Fax
+                            && address == info.Address);
+                        sameAsExisted = (object)locationInfo != null;
+                    }
+                    else
+                    {
+                        locationInfo = Location.GetInfo(locationName, m_repConn.Session);
                     }
                 }
                 catch (Exception)
                 { }
 
                 // Because of operator precedence, AlwaysCreate always creates a new location even when
-                // an identical one exists. NotExistCreate creates one only when the data differs.
+                // an identical one exists. NotExistCreate creates one only when the data differs from
+                // every location found under the name and the numbered names that follow it.
                 // UpdateCreate creates one only when no location of the name exists.
                 if ((!sameAsExisted) && ((conflict == ConflictReolution.AlwaysCreate) || (conflict == ConflictReolution.NotExistCreate)) ||
                     ((conflict == ConflictReolution.AlwaysCreate) ||
@@ -320,7 +329,8 @@
                 {
                     // The name changes only when it is taken; for example, AlwaysCreate with an
                     // existing "HQ" creates "HQ (2)".
-                    locationName = GetValidName(locationName);
+                    // Under NotExistCreate it is already the free name found above.
+                    locationName = GetValidName(locationName, new List<LocationInfo>());
                     locationInfo = new LocationInfo();
                     locationInfo.Name = locationName;
                     locationInfo.Description = description;
@@ -424,16 +434,17 @@
         /// Judge whether the given name is free
         /// </summary>
         /// <param name="strItemName">given name</param>
+        /// <param name="takenInfos">receives the location holding the name, if it is taken</param>
         /// <returns>true if not taken, otherwise false</returns>
         /// <exception cref="Exception">If error occurs in the lower-level library.</exception>
-        private bool IsValidItemName(string strItemName)
+        private bool IsValidItemName(string strItemName, List<LocationInfo> takenInfos)
         {
             // The name counts as free exactly when the lookup throws; any exception is read as
             // free, and a successful lookup means taken.
             bool isValidName = true;
             try
             {
-                Location.GetInfo(strItemName,m_repConn.Session);
+                takenInfos.Add(Location.GetInfo(strItemName, m_repConn.Session));
                 isValidName = false;
             }
             catch (Exception)
@@ -447,14 +458,15 @@
         /// find another name if the given name is taken
         /// </summary>
         /// <param name="strTestName">given name</param>
+        /// <param name="takenInfos">receives the locations holding the taken names, in the order tried</param>
         /// <returns>new name which is not taken</returns>
         /// <exception cref="Exception">If error occurs in the lower-level library.</exception>
-        private string GetValidName(string strTestName)
+        private string GetValidName(string strTestName, List<LocationInfo> takenInfos)
         {
             // Repeats until IsValidItemName reports the candidate free, querying the repository
             // once per candidate. Each pass either increments a trailing "(n)" with n greater than
             // 1 or appends " (2)", keeping the result within 200 characters.
-            while (IsValidItemName(strTestName) == false)
+            while (IsValidItemName(strTestName, takenInfos) == false)
             {
                 bool match = false;               
                 if (strTestName.EndsWith(")"))
